Every goods line, warranty slip and service entry goes in with isPublic 1, but this class gives no way to take one out again. A record's flag can be saved, yet that touches the record row only, so its lines and slips stay public. We need to withdraw a handover record, a line, a slip or a service entry, along with everything beneath it, all or nothing, without deleting rows. Report 0 and change nothing when the target doesn't exist. Withdrawing a record notes the signed-in user. A line's stored serial text stays for callers to refresh. Restoring is not needed.

The file's opening comment describes a four-level structure. A handover record has goods lines, slips point to their record by IDBB and to their line by IDChitiet, and a service entry points to its slip by IDPhieuBH. The same comment says that lines, slips and service entries always go in with isPublic 1. The flag is plainly meant to take a row out of use without deleting it, but for the three lower levels I find only the half that turns it on.

The record itself is slightly better off, because isPublic is the last name in cotBBBG, and that array drives the column list of the record's update. A caller can set the bean's flag to false and save. That statement writes one row of tblBBBanGiao and nothing else, so the children keep their own flag at 1. Any list that filters slips or lines on their own flag then goes on offering the contents of a record that has been taken back.

Take record 12 with lines 30 and 31, slips 50 and 51 under line 30, slip 52 under line 31, and service entry 70 on slip 50. Today, saving record 12 with isPublic false leaves the record at 0, while lines 30 and 31, slips 50 to 52 and entry 70 all stay at 1. With BBBanGiao_Withdraw(12, conn) every one of those rows ends at 0 and the call returns 1, for the one record row.

A second example is a slip entered by mistake. For slip 51 there is no counterpart to the insert at present. WithdrawPhieuBH(51, conn) sets that slip and any service entries on it to 0 and returns 1, while slip 50, its line and its record keep their values. That is the most common correction I would expect, and it should not need the whole line to go.

I consider deleting rows and decide against it. A warranty slip is a document that a customer may still hold, and its service history is worth keeping. The flag already exists on all four tables, and the callers I know of pass isPublic into several of the loading methods, so there is already a notion of asking for the rows that are out of use. Setting the flag needs no schema change and loses nothing.

Another route would be to make the record's ordinary update cascade whenever the bean's flag is false. That would change what an existing call does for callers who save a record today, and it would do nothing for a single line, slip or service entry. Separate methods leave the present results alone. I do add a sentence to the comment on cotBBBG, because someone reading that list could reasonably assume that writing isPublic there is enough.

The work spans up to four tables, so it has to be atomic. If the slips were switched off and the next statement failed, the record would be half withdrawn, which is worse than the present state. One private helper, withdraw, opens the connection the way the rest of the class does, begins a SqlTransaction, gives it to each command and commits only after the last statement. When an exception leaves the using block, disposing the uncommitted transaction rolls it back, and the exception reaches the caller as usual.

Order matters inside that helper. The first statement always targets the row the caller named, and the statements for the rows beneath follow. If the first one reaches no row, the helper returns 0 straight away without running the rest. This protects against an ID of 0 coming from a bean that was never filled: without the check, the slip statement would match any stray slip whose IDBB happens to be 0 and switch it off for no reason.

I leave out a condition on the current flag. A record that was already set to isPublic 0 through the ordinary update is exactly the case where children were left public, and calling BBBanGiao_Withdraw on it should still clean them up. With a filter for isPublic 1 on the first statement, such a record would count as missing and its slips would stay. Without it, the call returns 1 whenever the row exists, and repeating it is harmless. A child whose flag is NULL also becomes a definite 0.

A goods line is addressed by both its ID and its record's ID. In the example, WithdrawChitietBBBG(12, 30, conn) takes out line 30, slips 50 and 51 and entry 70, and leaves line 31 with slip 52 public. WithdrawChitietBBBG(13, 30, conn) finds no line 30 under record 13, returns 0 and changes nothing. Asking for both keys costs the caller little and stops a mismatched pair from hitting someone else's document.

For the record I also write mUser from BienTc.username, so the row shows who took it back. I don't do the same on the slips, because the comment on cotPhieuBH says mUser is left out of the slip's own update, and overwriting it here would lose the name saved with the slip. Lines and service entries get only the flag change, since I have no reason to assume a user column on them.

Two limits deserve a plain statement in the comments. Withdrawing a slip does not touch SoHieu on its line, where the serial text for printing is kept. The caller composes that text and already has UpdateSerial_List to write it, so guessing a separator here would be wrong. Restoring is also left out: one flag cannot tell a slip withdrawn on its own from one withdrawn with its record, so a cascading restore would revive rows that someone took out deliberately.

Existing callers reach this class through a thin layer that forwards each call with the connection, so that layer will need matching forwarders before a screen can use the new methods. Nothing it calls today changes its signature or its result. One thing still has to be checked on that side: a form that holds a record bean loaded before the withdrawal and saves it afterwards would write isPublic true back onto the record row, leaving its lines and slips withdrawn.

A test against a scratch database should build the example tree beside a second, untouched record, withdraw at each level and compare the flags of all rows. It should pin the return of 1 for an existing target, including a second call and a record already at isPublic 0 with public slips. It should pin 0 with no changes for an unknown ID and for a line paired with the wrong record. Finally, a failure forced in a later statement should leave every flag at its starting value.

@@ -5,7 +5,8 @@
  * the name lists cotBBBG and cotPhieuBH. Each list gives SQL column names and bean property names
  * alike, so one list drives the INSERT, the UPDATE and the reflection-based read-back. Slips point
  * to their record by IDBB and to their line by IDChitiet, and a service entry points to its slip
- * by IDPhieuBH. Lines, slips and service entries are always inserted with isPublic 1.
+ * by IDPhieuBH. Lines, slips and service entries are always inserted with isPublic 1. The
+ * withdraw methods set isPublic 0 on a row and on everything below it; no row is ever deleted.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// build their column and parameter lists from it, addBean reads the bean by it, and
         /// BBBanGiao_Getone sets the bean by it. A new column therefore goes here and onto the bean
         /// with the same spelling. ID is not listed: it is set by hand on read and used only in the
-        /// WHERE of Update.
+        /// WHERE of Update. isPublic is listed, but Update writes it on the record row alone;
+        /// BBBanGiao_Withdraw also takes out the lines, slips and service entries.
         /// </summary>
         private static readonly string[] cotBBBG = { "SoPhieu", "SoHoadon", "SoHopdong", "GiaytoKhac", "NgayCT", "Loai", "Ma_dt", "Ten_dt", "Ma_nv", "Ten_nv", "Chucvu_Giao", "Dia_Chi", "Dien_Thoai", "mUser", "BenNhan", "Chucvu_Nhan", "TaiLieu", "DiaCD", "DayNguon", "Adapter", "CardMang", "CapIn", "CapUSB", "Muc", "SlideAdapter", "HoaDon", "HopDong", "PhieuBaoHanh", "ThietBiKhac", "Ghichu", "Tape", "Mouse", "Keyboard", "isPublic" };
         /// <summary>
@@ -62,6 +64,34 @@
                 comm.Parameters.AddWithValue((string)thamso[i], thamso[i + 1] ?? "");
             object id = comm.ExecuteScalar();
             return (int)CommonFunctions.Parse(id == null ? "" : id.ToString(), DataType.intType);
+        }
+
+        /// <summary>
+        /// Runs the UPDATEs of one withdrawal in a single transaction. The first statement must
+        /// target the row the caller named, the others the rows below it. All of them get the same
+        /// name, value pairs. Returns the rows of the first statement.
+        /// </summary>
+        private int withdraw(string[] sql, SqlConnection conn, params object[] thamso)
+        {
+            CommonFunctions.openConn(conn);
+            // Leaving the block without Commit, by return or by exception, rolls everything back.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                int rows = 0;
+                for (int k = 0; k < sql.Length; k++)
+                {
+                    SqlCommand comm = new SqlCommand(sql[k], conn, tran);
+                    for (int i = 0; i < thamso.Length; i += 2)
+                        comm.Parameters.AddWithValue((string)thamso[i], thamso[i + 1] ?? "");
+                    int n = comm.ExecuteNonQuery();
+                    if (k > 0) continue;
+                    // The named row does not exist: stray rows that carry its ID stay as they are.
+                    if (n == 0) return 0;
+                    rows = n;
+                }
+                tran.Commit();
+                return rows;
+            }
         }
 
         // cac cot cua bean theo ten cot, cho cau lenh INSERT / UPDATE
@@ -157,6 +187,29 @@
                 // @ID is added after addBean because ID is not in cotBBBG.
                 comm.Parameters.AddWithValue("@ID", bbbangiao.ID);
                 return comm.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the record with its lines, slips and service entries, under the signed-in
+        /// user. Returns 0 when no record has that ID.
+        /// </summary>
+        public int BBBanGiao_Withdraw(int ID, SqlConnection conn)
+        {
+            try
+            {
+                // The current flag is not tested, so a record already saved with isPublic 0 still
+                // gets its public lines and slips withdrawn.
+                return withdraw(new string[] {
+                    "UPDATE tblBBBanGiao SET isPublic =0, mUser =@mUser WHERE ID =@ID",
+                    "UPDATE tblBBBanGiaoCT SET isPublic =0 WHERE IDBB =@ID",
+                    "UPDATE tblPhieuBaoHanh SET isPublic =0 WHERE IDBB =@ID",
+                    "UPDATE tblChitietBH SET isPublic =0 WHERE IDPhieuBH IN (SELECT ID FROM tblPhieuBaoHanh WHERE IDBB =@ID)"
+                }, conn, "@ID", ID, "@mUser", BienTc.username);
             }
             catch (Exception)
             {
@@ -438,6 +491,40 @@
         }
 
         /// <summary>
+        /// Withdraws one slip with its service entries; returns 0 when no slip has that ID. The
+        /// SoHieu of its line is not changed: the caller writes it again with UpdateSerial_List.
+        /// </summary>
+        public int WithdrawPhieuBH(int ID, SqlConnection conn)
+        {
+            try
+            {
+                return withdraw(new string[] {
+                    "UPDATE tblPhieuBaoHanh SET isPublic =0 WHERE ID =@ID",
+                    "UPDATE tblChitietBH SET isPublic =0 WHERE IDPhieuBH =@ID"
+                }, conn, "@ID", ID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one service entry by its own ID; returns 0 when there is none.
+        /// </summary>
+        public int WithdrawChitietBH(int ID, SqlConnection conn)
+        {
+            try
+            {
+                return withdraw(new string[] { "UPDATE tblChitietBH SET isPublic =0 WHERE ID =@ID" }, conn, "@ID", ID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A slip with its handover record's customer and address, for printing.
         /// </summary>
         public DataTable LoadPhieuBaoHanhOne(int ID, SqlConnection conn)
@@ -464,6 +551,26 @@
             {
                 return insert("INSERT INTO tblBBBanGiaoCT(IDBB,Ma_VT,Ten_VT,DV_tinh,GhiChu,SoHieu,Han,isPublic) VALUES(@IDBB,@Ma_VT,@Ten_VT,@DV_tinh,@GhiChu,@SoHieu,@Han,1)", conn,
                     "@IDBB", idBBBG, "@Ma_VT", Ma_vt, "@Ten_VT", Ten_vt, "@DV_tinh", DV_tinh, "@GhiChu", Ghi_chu, "@SoHieu", Lo, "@Han", Han);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one line of record idBBBG with its slips and their service entries. Returns 0
+        /// and changes nothing when the line is not in that record.
+        /// </summary>
+        public int WithdrawChitietBBBG(int idBBBG, int IDChitiet, SqlConnection conn)
+        {
+            try
+            {
+                return withdraw(new string[] {
+                    "UPDATE tblBBBanGiaoCT SET isPublic =0 WHERE ID =@ID AND IDBB =@IDBB",
+                    "UPDATE tblPhieuBaoHanh SET isPublic =0 WHERE IDChitiet =@ID AND IDBB =@IDBB",
+                    "UPDATE tblChitietBH SET isPublic =0 WHERE IDPhieuBH IN (SELECT ID FROM tblPhieuBaoHanh WHERE IDChitiet =@ID AND IDBB =@IDBB)"
+                }, conn, "@ID", IDChitiet, "@IDBB", idBBBG);
             }
             catch (Exception)
             {
